An entry for a node's SNMPv3 credentials does not stay in step with its table row. After Insert, or after Update has stored a different credential, Delete on that same object still looks for an outdated credential key, so it removes nothing and returns false while the row remains. Reading the credentials of a node and profile that have no row also fails with an index error instead of reporting that there is none.

Delete should work on entries that were just inserted or updated, while still sparing rows changed elsewhere. GetCredentialsByNode should return null when no row exists.

The class keeps two things that look like the same fact. SNMPv3Credentials is the public, settable credential object, and the private credentialsID is the key held by the row. The comment on the field says it is set only by UpdateData, and that Delete matches on it. That is the root of the problem: rows are also written by Insert and Update, and neither of them tells the field what it has just stored.

Insert is the plainest case. On success it returns an entry built with an object initializer that names NodeID, ProfileID and SNMPv3Credentials. The private constructor runs first and sets credentialsID to 0, and nothing afterwards changes it. So the entry carries the right credential object and a stored key of 0, which is not what went into the table unless the credential's own key happens to be 0.

With values: I insert node 12 in profile 3 with a credential whose CredentialsID is 7. The row holds 7 and the returned entry holds 0. If I then call Delete on that entry, it looks for node 12, profile 3 and credential 0, matches no row and returns false. The row stays. Under the new lines the entry holds 7, so the same call finds the row and returns true.

Update has the same gap in a quieter form. It sends SNMPv3Credentials.CredentialsID to the table and returns whether any row was affected, but leaves credentialsID alone. Take an entry read with key 7, assign a credential with key 9 and call Update. The row now holds 9 and the entry still remembers 7, so a following Delete searches for 7 and returns false. With the new lines the field becomes 9 once the write has succeeded, and Delete matches.

The tempting shortcut is to let Delete use SNMPv3Credentials.CredentialsID and drop the private field. I reject that because the setter is public. Someone may assign a new credential and never call Update; the row then still holds the old key, and Delete would look for the new one and miss. The object says what the caller wants stored, the field says what is stored, and Delete needs the second.

The other shortcut is to stop Delete from matching on the credential at all. That would make the symptom go away, but the comment in Delete states the intent clearly: the row goes only if it still points at the credentials this entry knows. If something else has repointed the row in the meantime, leaving it alone is deliberate. I keep that condition and repair the value that feeds it, and I reword the comment, since the key may now come from a write as well as from a read.

For Insert I prefer a second private constructor that takes the node, the profile and the credential and sets all four members together. Adding one more assignment to the initializer would also work, but an initializer lets a member be forgotten without complaint, which is exactly what has happened here. The constructor dereferences the credential, so it relies on a non-null argument; Insert already reads snmpCredentials.CredentialsID for its parameter before it gets that far, so nothing new can fail there.

In Update the order matters. The field may change only after ExecuteNonQuery has returned a positive count. If no row matches, the table has not taken the new key, so the entry must keep the old one and the method returns false as it does today. If the call throws, the assignment is never reached. The returned value follows the same comparison with zero as before, only written as an early return so that the assignment sits on the success path.

The missing-row case in GetCredentialsByNode belongs to the same theme, because an entry should exist only where a row does. Today the method returns null for a null table, throws ResultCountException for more than one row, and otherwise goes straight to Rows[0]. A table with no rows passes both checks, and indexing it throws IndexOutOfRangeException. Asking for node 12 in profile 3 when neither has been assigned a credential is an ordinary question, and the method already has null as its answer for nothing found.

So I extend the first check to cover an empty table. A null table still gives null, one row still gives an entry, and two or more still raise ResultCountException with the same arguments. Callers that test for null will now have it work in the case that matters most; a caller that catches the index exception on purpose seems unlikely, but that is the one behaviour change a reader of this method would notice.

Both readers repeat the same three steps: create an entry, run UpdateData on the row, then fetch the credential by the key just read. Since the pairing of key and credential object is what this work is about, I put those steps in one private helper used by both. The sequence and the number of lookups per row stay as they are, and in the whole-profile reader data.Add is still keyed by NodeID, with its existing behaviour on duplicates.

That helper needs the same Obsolete attribute as the readers. DiscoverySNMPCredentialsV3Entry.GetCredentials is called here from members marked obsolete as errors, and it is probably marked the same way itself. The compiler tolerates such calls only from within obsolete members, so moving the call into an unmarked method could break the build. Marking the helper keeps the call in the same kind of context, and its only callers are the two obsolete readers.

I also assume that CredentialsID on the credential object is an int, which is probably so, given that the field of that type is what GetCredentials receives. If it turned out to be nullable or wider, the assignments would not compile, so the mistake would show at once. The field comment has to change too: it should say that all three paths set the key, and that it may differ from the credential object until Update is called.

Tests should pin the sequences rather than single calls. Insert followed by Delete must return true and leave no row; read, assign, Update and Delete must do the same. Assigning a credential without calling Update and then deleting must still remove the row under its old key. An Update that matches nothing must return false and leave the entry's stored key unchanged. A row repointed by a second entry must survive Delete on the first one. Finally, GetCredentialsByNode must give null for an unknown node. As Delete and the readers are obsolete as errors, the tests have to be marked obsolete themselves or go through reflection.

@@ -18,8 +18,11 @@
     public class DiscoveryNodeCredentialsV3Entry : BaseEntry
     {
         /// <summary>
-        /// Credential key from the row, set only by UpdateData. The obsolete readers use it to load
-        /// SNMPv3Credentials, and Delete matches on it.
+        /// Credential key that the table row holds, as last seen by this entry. UpdateData sets it when
+        /// the row is read, Insert when the row is created and Update when the row is rewritten.
+        /// It differs from SNMPv3Credentials.CredentialsID while a newly assigned credential has not
+        /// been stored by Update yet. The obsolete readers use it to load SNMPv3Credentials, and
+        /// Delete matches on it.
         /// </summary>
         private int credentialsID;
 
@@ -50,6 +53,37 @@
         }
 
         /// <summary>
+        /// Creates the entry for a row that has just been written to the table with the given values.
+        /// </summary>
+        /// <param name="nodeID">The unique identifier.</param>
+        /// <param name="profileID">The profile identifier.</param>
+        /// <param name="snmpCredentials">The SNMP v3 credentials whose key the row holds.</param>
+        private DiscoveryNodeCredentialsV3Entry(int nodeID, int profileID, DiscoverySNMPCredentialsV3Entry snmpCredentials)
+        {
+            NodeID = nodeID;
+            ProfileID = profileID;
+            SNMPv3Credentials = snmpCredentials;
+            // Delete looks for this key, so it has to be the one that went into the row.
+            credentialsID = snmpCredentials.CredentialsID;
+        }
+
+        /// <summary>
+        /// Creates the entry for a row that was read from the table, together with its credentials.
+        /// </summary>
+        /// <param name="row">The row with NodeID, ProfileID and CredentialsID.</param>
+        /// <returns>The entry that stands for the row.</returns>
+        [Obsolete("This method belongs to old discovery process. Used in migration process.", true)]
+        private static DiscoveryNodeCredentialsV3Entry ReadEntry(System.Data.DataRow row)
+        {
+            var entry = new DiscoveryNodeCredentialsV3Entry();
+            entry.UpdateData(row);
+            // A second query resolves the credential object from the stored CredentialsID.
+            entry.SNMPv3Credentials = DiscoverySNMPCredentialsV3Entry.GetCredentials(entry.credentialsID);
+
+            return entry;
+        }
+
+        /// <summary>
         /// Gets DiscoveryNodeCredentialsV3 record for the specific NodeID and ProfileID.
         /// </summary>
         /// <param name="nodeID">The unique identifier.</param>
@@ -58,8 +92,8 @@
         [Obsolete("This method belongs to old discovery process. Used in migration process.", true)]
         public static DiscoveryNodeCredentialsV3Entry GetCredentialsByNode(int nodeID, int profileID)
         {
-            // Returns null for a null table and throws ResultCountException when the node and
-            // profile match more than one row.
+            // Returns null when the node and profile have no row, and throws ResultCountException
+            // when they match more than one.
             const string query =
                 @"SELECT NodeID, ProfileID, CredentialsID 
                 FROM DiscoveryNodeCredentialsV3 
@@ -73,17 +107,13 @@
                                  };
             var resultTable = ExecuteDataTable(query, parameters);
 
-            if (resultTable == null) return null;
+            // An entry always stands for a row, so without a row there is no entry.
+            if (resultTable == null || resultTable.Rows.Count == 0) return null;
 
             if (resultTable.Rows.Count > 1)
                 throw new ResultCountException(1, resultTable.Rows.Count);
 
-            var dncred = new DiscoveryNodeCredentialsV3Entry();
-            dncred.UpdateData(resultTable.Rows[0]);
-            // A second query resolves the credential object from the stored CredentialsID.
-            dncred.SNMPv3Credentials = DiscoverySNMPCredentialsV3Entry.GetCredentials(dncred.credentialsID);
-
-            return dncred;
+            return ReadEntry(resultTable.Rows[0]);
         }
 
         /// <summary>
@@ -111,9 +141,7 @@
 
             foreach (System.Data.DataRow row in resultTable.Rows)
             {
-                var dncred = new DiscoveryNodeCredentialsV3Entry();
-                dncred.UpdateData(row);
-                dncred.SNMPv3Credentials = DiscoverySNMPCredentialsV3Entry.GetCredentials(dncred.credentialsID);
+                var dncred = ReadEntry(row);
                 // Keyed by NodeID, so two rows for one node in the profile make Add throw
                 // ArgumentException. Each row also costs one credential lookup.
                 data.Add(dncred.NodeID, dncred);
@@ -148,10 +176,11 @@
             var result = ExecuteNonQuery(query, parameters);
 
             // A zero row count returns null. Otherwise the entry is built from the arguments
-            // without re-reading the row.
+            // without re-reading the row, and it remembers the stored key so that it can be
+            // deleted later.
             if (result == 0)
                 return null;
-            return new DiscoveryNodeCredentialsV3Entry {NodeID = nodeID, ProfileID = profileID, SNMPv3Credentials = snmpCredentials};
+            return new DiscoveryNodeCredentialsV3Entry(nodeID, profileID, snmpCredentials);
         }
 
         /// <summary>
@@ -175,7 +204,13 @@
                                  };
             var result = ExecuteNonQuery(query, parameters);
 
-            return result > 0;
+            // Nothing was rewritten, so the key known from the last read or write is kept.
+            if (result <= 0)
+                return false;
+
+            // The row now points at the new credentials, and Delete has to look for them.
+            credentialsID = SNMPv3Credentials.CredentialsID;
+            return true;
         }
 
         /// <summary>
@@ -186,7 +221,9 @@
         public bool Delete()
         {
             // Also matches on the stored credentialsID, so the row is removed only if it still
-            // points at the credentials that were read.
+            // points at the credentials that this entry last read or wrote. Credentials that were
+            // assigned to SNMPv3Credentials without a call to Update are not in the row and play
+            // no part here.
             const string query =
                 @"DELETE FROM DiscoveryNodeCredentialsV3 
                 WHERE NodeID = @NodeID
